The list of native error messages can contain empty entries, and even a completely empty error text comes back as one blank message. Callers who want only lines with text should be able to ask for that, while existing callers keep getting exactly what they get today.

GetAllErrorMessages copies the text from DAuth.getErrors into a managed string, releases the native buffer and splits the copy on '\n'. A plain split keeps every empty piece, so the array describes the line breaks in the text rather than the messages. A trailing newline adds an empty last entry, and an empty text still gives an array of length one. A caller therefore cannot use the array length to tell whether there is any error, and a caller that displays the entries has to filter them first.

I want filtering to be something the caller asks for. Dropping empty entries for everybody would be shorter, but it would change the result of a public method that may be indexed or joined back together somewhere. So the parameterless method stays and passes false to a new overload taking skipEmptyLines. I prefer a separate overload to an optional parameter because already compiled callers bind to the parameterless signature, and that has to keep existing. The native read and release stay in one body, so there is still a single place that owns the buffer.

With "a\nb\n" the present split yields "a", "b" and "". Passing false gives the same three entries, since StringSplitOptions.None keeps all pieces, and passing true gives just "a" and "b". With an empty text the present result is one empty string; passing true gives an array of length zero, which makes the length check meaningful. Blank lines in the middle, as in "a\n\nb", are dropped in the same way.

Only truly empty lines go away. A line holding spaces or a carriage return is still returned, because I do not want to alter message text on a guess about what the native side emits. The comment about the trailing newline has to mention the new choice. A test should pin the unchanged parameterless result, and the skipping one for a trailing newline and for an empty text; that probably needs a stand-in for the native error source.

@@ -171,16 +171,29 @@
 			}
 		}
 
-		public unsafe String[] GetAllErrorMessages()
+		public String[] GetAllErrorMessages()
+		{
+			return GetAllErrorMessages(false);
+		}
+
+		/// <summary>
+		/// Get the native error messages, one entry per line.
+		/// </summary>
+		/// <param name="skipEmptyLines">True to leave out lines without any text.</param>
+		/// <returns>Returns the lines; with skipEmptyLines the array is empty if there is no error text.</returns>
+		public unsafe String[] GetAllErrorMessages([MarshalAs(UnmanagedType.U1)] bool skipEmptyLines)
 		{
 			sbyte* alll = DAuth.getErrors();
 			// new String(sbyte*) copies the null-terminated bytes into a managed string, so the
 			// native buffer can be released right after.
 			String all = new String(alll);
 			DAuth.delete(alll, 1);
-			// Splitting on '\n' gives one entry per line; for example "a\nb" yields ["a","b"], and
-			// a trailing newline adds an empty last entry.
-			return all.Split('\n');
+			// Splitting on '\n' gives one entry per line; for example "a\nb" yields ["a","b"]. A
+			// trailing newline adds an empty last entry unless empty lines are skipped.
+			StringSplitOptions options = skipEmptyLines
+				? StringSplitOptions.RemoveEmptyEntries
+				: StringSplitOptions.None;
+			return all.Split(new char[] { '\n' }, options);
 		}
 
 		public unsafe String GetErrors()
